The peak table does not redraw when it should. Turning it on, or changing the peak sort, peak readout or display line while it is on, leaves the old or empty cells on screen until something else triggers a paint. If the table is already on when the view is created, those setting changes are not followed at all, and a repeated "on" notification makes the view react more than once. The table should redraw fully and promptly in all these cases, and also when its view becomes the active one, so that users never read outdated peaks.

The centre of the problem is RefreshPeakTable. Its summary says that it forces the peak table to redraw, but its body is a check of m_shutdown around an empty block. Whatever calls it gets nothing: no row is marked for rewriting and no paint is started. OnPeakTableStateChanged posts exactly this method to the control's thread when the table goes on, so the one action meant to fill the table at that moment has no effect.

The same handler attaches RefreshPeakData to m_peakSort, m_peakReadout and m_dspLineVal while the table is on. By its name and its place here, that method probably ends in RefreshPeakTable too, so a change of sort order, readout or display line runs into the same empty block. The cells then wait for the next ordinary paint. The view container calls RefreshPaintHandler on this view, which covers normal running, but with no fresh results arriving that call may be a long time coming.

A second weakness sits in how those settings handlers are attached. It happens only inside OnPeakTableStateChanged, that is, only in answer to a change event. The constructor marks the rows stale and moves on to AssignResultControls without looking at the current state there. If the table is already on when the view is built, no settings handler is attached until someone turns the table off and on again. Filling in RefreshPeakTable alone would leave that case broken, because nothing would call it.

The third weakness is that attaching is not idempotent. Each notification that finds the value true adds another copy of RefreshPeakData to each of the three parameters, while each one that finds it false removes a single copy. Whether the parameter ever raises AfterValueChanged without a real change still has to be checked, but the code should not depend on it. Once the refresh does real work, a duplicate handler also costs a duplicate full redraw, so this matters more than it does today.

Take a peak list of ten elements and a table that is off when the view is created. The user turns it on. Under the present lines the three handlers are attached, RefreshPeakTable is posted, and it evaluates the shutdown check and leaves. No flag changes and nothing is painted. Under the new lines the same post sets all ten entries of m_peakXUpdate and all ten of m_peakYUpdate to true and then calls RepaintPeakTableDisplay, so every cell is due for writing in that very paint.

Now take two notifications in a row with the value true, followed by one with false. Today the first two leave two copies of RefreshPeakData on each parameter, and the third removes one, so one copy per parameter survives with the table off. With the new lines the first attaches one copy, the second finds the remembered state already equal to the value and returns, and the third removes that one copy. Nothing is left behind, however often the event repeats.

I want RefreshPeakTable to mark every row and then go through the existing paint method rather than write cells itself. RepaintPeakTableDisplay is the normal route for filling the table and probably already declines to paint when the table is off or its view is not yet active. Going through it keeps those rules in one place. If it does decline, the flags stay true, so the next paint that is allowed rewrites the rows and the request is not lost.

Simply calling the paint without marking rows would be a smaller change, but it would redraw only the rows still stale from the start, from a header change or from a change their elements had already announced. A refresh caused by a setting should not rely on those announcements having arrived first. Marking all rows costs one pass over a short list and happens only when a user changes something, so the price is small. Ordinary paints still profit from the flags, because nothing in the usual path marks everything each time.

For the handlers I prefer a remembered attached state, compared with the current parameter value, over attaching them permanently. Permanent handlers would work if RefreshPeakData checks the state itself, but they would give up the present arrangement in which a table that is off listens to none of these settings. One method that brings the handlers into line with the value serves both the constructor and the change event, and calling it again with the same value does nothing.

The existing comment warns that the state change may arrive off the GUI thread. Reading the value, comparing it with the remembered state and updating the handlers therefore has to be one step, so I put it under a small private lock object. Without that, two overlapping notifications could both see the handlers as absent and attach them twice. The value is read inside the lock, so the last notification to get in settles the handlers according to what the parameter says at that time.

In the constructor I only settle the handlers and do not post a refresh. All rows start stale there anyway, so the first paint fills the table without further help. The call can stand just before AssignResultControls, because attaching handlers touches the parameters and not the result control. The loop that sets the initial flags can use the same row-marking helper as the refresh, and so can the two loops in the column header update, which otherwise would be further copies of the same idea.

The remaining gap is the switch to this view. A refresh asked for before the view is active probably cannot paint, and SetActive currently sets the proportion and notifies listeners without painting the table. I add a call to RepaintPeakTableDisplay after SetProportion and before ViewSwitched, so listeners are told once the table has been brought up to date. SetActive is posted to the control's thread by its caller in this class, so the paint runs where it should. If nothing is stale, that paint should have little to do.

The helper takes the flag array and locks it while setting the entries, releasing it before any painting starts. In RefreshPeakTable the two arrays are locked one after the other and never together, so no new lock ordering arises from it. The m_shutdown check stays as the outer condition, so a refresh still in the queue when the view is going away does nothing, just as now. Turning the table off posts no refresh, which is also how it works today.

A test should build the view with the table off, activate it, turn the table on and expect every row to be written without a call to RefreshPaintHandler. It should then change each of the three settings and expect a redraw each time. A second case should build the view with the table already on and repeat the setting changes. A third should raise the on notification twice, turn the table off, and check that no RefreshPeakData handler is left on any of the three parameters.

@@ -69,6 +69,13 @@
     private bool[] m_peakYUpdate;
 
     /// <summary>
+    /// True while RefreshPeakData is attached to the sort, readout and display line parameters.
+    /// Guarded by m_peakSettingsLock, because the state change may arrive off the GUI thread.
+    /// </summary>
+    private bool m_peakSettingsAttached = false;
+    private readonly object m_peakSettingsLock = new object();
+
+    /// <summary>
     /// Flag to set if the view is active or not
     /// </summary>
     private bool m_activeView = false;
@@ -115,11 +122,12 @@
       // Both flag arrays are sized from PeakListX, so Y row indices must stay within the X size.
       m_peakYUpdate = new bool[((IParameterArray)m_peakListX).Size];
       // Every row starts stale, so the first repaint fills the whole table.
-      for (int x = 0; x < m_peakXUpdate.Length; x++)
-      {
-        m_peakXUpdate[x] = true;
-        m_peakYUpdate[x] = true;
-      }
+      MarkRowsStale(m_peakXUpdate);
+      MarkRowsStale(m_peakYUpdate);
+
+      // The table may already be on, in which case no state change event will come to attach the
+      // settings handlers.
+      SyncPeakSettingHandlers();
 
       // Finish the measurement view display charateristics.
       AssignResultControls();
@@ -285,24 +293,47 @@
     /// </summary>
     void OnPeakTableStateChanged(object sender, EventArgs e)
     {
-      // The settings handlers are attached only while the table is on. Turning it off removes them
-      // again. Removal works with a new delegate because delegates to the same method on the same
-      // target compare as equal.
+      SyncPeakSettingHandlers();
+
       if (m_peakTableState.Value == true)
       {
-        ((Keysight.SA.Data.DataObject)m_peakSort).AfterValueChanged += new EventHandler(RefreshPeakData);
-        ((Keysight.SA.Data.DataObject)m_peakReadout).AfterValueChanged += new EventHandler(RefreshPeakData);
-        ((Keysight.SA.Data.IDataObject)m_dspLineVal).AfterValueChanged += new EventHandler(RefreshPeakData);
-
         // The change event may arrive off the GUI thread, so the refresh is posted to the
         // control's thread.
         ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate { RefreshPeakTable(); }));
       }
-      else
-      {
-        ((Keysight.SA.Data.DataObject)m_peakSort).AfterValueChanged -= new EventHandler(RefreshPeakData);
-        ((Keysight.SA.Data.DataObject)m_peakReadout).AfterValueChanged -= new EventHandler(RefreshPeakData);
-        ((Keysight.SA.Data.IDataObject)m_dspLineVal).AfterValueChanged -= new EventHandler(RefreshPeakData);
+    }
+
+    /// <summary>
+    /// Brings the settings handlers into line with the peak table state.  Calling this again
+    /// with the same state does nothing.
+    /// </summary>
+    private void SyncPeakSettingHandlers()
+    {
+      lock (m_peakSettingsLock)
+      {
+        bool tableOn = (m_peakTableState.Value == true);
+        if (tableOn == m_peakSettingsAttached)
+        {
+          return;
+        }
+
+        // The settings handlers are attached only while the table is on. Turning it off removes
+        // them again. Removal works with a new delegate because delegates to the same method on
+        // the same target compare as equal.
+        if (tableOn)
+        {
+          ((Keysight.SA.Data.DataObject)m_peakSort).AfterValueChanged += new EventHandler(RefreshPeakData);
+          ((Keysight.SA.Data.DataObject)m_peakReadout).AfterValueChanged += new EventHandler(RefreshPeakData);
+          ((Keysight.SA.Data.IDataObject)m_dspLineVal).AfterValueChanged += new EventHandler(RefreshPeakData);
+        }
+        else
+        {
+          ((Keysight.SA.Data.DataObject)m_peakSort).AfterValueChanged -= new EventHandler(RefreshPeakData);
+          ((Keysight.SA.Data.DataObject)m_peakReadout).AfterValueChanged -= new EventHandler(RefreshPeakData);
+          ((Keysight.SA.Data.IDataObject)m_dspLineVal).AfterValueChanged -= new EventHandler(RefreshPeakData);
+        }
+
+        m_peakSettingsAttached = tableOn;
       }
     }
 
@@ -320,13 +351,30 @@
     }
 
     /// <summary>
-    /// Forces the peak table to redraw by initializing it.
+    /// Forces the whole peak table to redraw by marking every row stale and repainting it.
     /// </summary>
     void RefreshPeakTable()
     {
       if (!m_shutdown)
       {
-
+        // If the repaint is skipped, the rows stay stale and the next repaint fills them.
+        MarkRowsStale(m_peakXUpdate);
+        MarkRowsStale(m_peakYUpdate);
+        RepaintPeakTableDisplay();
+      }
+    }
+
+    /// <summary>
+    /// Marks every row of one column as needing an update.
+    /// </summary>
+    private static void MarkRowsStale(bool[] rows)
+    {
+      lock (rows)
+      {
+        for (int i = 0; i < rows.Length; i++)
+        {
+          rows[i] = true;
+        }
       }
     }
 
@@ -463,10 +511,7 @@
       {
         m_peakTableResult.XColHeaderText = xColHeaderText;
         m_peakTableResult.Invalidate(true);
-        for (int i = 0; i < m_peakXUpdate.Length; i++)
-        {
-          m_peakXUpdate[i] = true;
-        }
+        MarkRowsStale(m_peakXUpdate);
       }
 
       if (m_peakTableResult.YColHeaderText.CompareTo(yColHeaderText) != 0)
@@ -475,10 +520,7 @@
         m_peakTableResult.Invalidate(true);
 
         // Needed here to force an update of the contents of the Y column
-        for (int i = 0; i < m_peakYUpdate.Length; i++)
-        {
-          m_peakYUpdate[i] = true;
-        }
+        MarkRowsStale(m_peakYUpdate);
       }
     }
 
@@ -665,6 +707,9 @@
 
       SetProportion();
 
+      // Rows that went stale before this view was active are filled now, not at the next result.
+      RepaintPeakTableDisplay();
+
       // ViewSwitched is read as a plain field, and listeners get null event args.
       if (ViewSwitched != null)
       {
